The title builder turns enums into arrays in three places, and each place makes its own silent assumptions. The Tui faces are indexed by value. The opening pictures and textures are indexed by name position. Only a private Img or CHTexture is found. If an enum gets a gap, starts at 1, has an alias, or becomes public, the result is a bare null or index exception, or pictures quietly shifted onto the wrong members.

All enum-driven arrays should be built one consistent way: indexed by member value, with either visibility accepted. Any enum that breaks the contract should stop the build with a message naming the enum and the offending value.

Three arrays in this builder are sized and filled from an enum: the Tui faces for the event subtitle, the Img pictures of the opening, and the CHTexture textures of the opening. They do the same thing two different ways. The faces are sized by Enum.GetValues and filled at (int)face. The pictures and textures come from Enum.GetNames on a nested type that is looked up with BindingFlags.NonPublic only, and are filled at the name's position in that list.

Position and value only agree when the values run from 0 without gaps. The comments already admit this: one says GetNames lists names in value order "when the values run from 0", and another says a public or renamed Img gives null and GetNames then throws. Neither assumption is checked. The failures are poor.

Take Img with members valued 1 through 11. GetNames returns eleven names in value order, so imgs[0] is the member of value 1, and every picture the cut scene addresses by its enum value is off by one. Nothing throws. Take Tui with values 1, 2 and 3. The faces array has length 3 and faces[3] throws an IndexOutOfRangeException that does not mention Tui at all. If someone marks Img public, GetNestedType returns null and Enum.GetNames throws ArgumentNullException. Nothing points at the visibility.

I want one routine that turns an enum type into the list of its member names placed at the index of each member's value. It should refuse any enum that does not fill 0 to n-1 exactly once. A second routine builds on it and loads a texture per slot from a path prefix plus the name. The Tui faces and the CHTexture textures are exactly that pattern with different prefixes, so both become a single call. Img uses the name routine directly, because each slot becomes a child object rather than a loaded texture. A third small routine finds a nested enum of OpeningCutScene by name with Public and NonPublic together. When there is no such type, or the type is not an enum, it throws an InvalidOperationException naming what it looked for.

I considered keeping GetNames and only adding a check that the values run from 0. But then the Tui code would still take its own path by casting values, and the same contract would be checked two ways. Indexing everything by value and checking once in one place is simpler, and it makes the faces and the opening arrays obviously the same mechanism. I also considered looking up the tweened pictures by member name instead of by 4, 5 and 10. I don't know what those members are called, and renaming them would make the builder reach into the cut scene's internals more, not less. So the fixed indexes stay.

The slot routine walks Enum.GetValues and converts each boxed value with Convert.ToInt32, which works for any enum with an int-sized underlying type. It checks that the index lies in range and that the slot is still empty, then stores value.ToString(), which for a non-flag member is its name. This rejects gaps, values below 0 and aliases. An alias makes GetValues return the shared value twice, so the second one finds its slot taken. Today an Img alias would make two child objects, and a Tui alias would leave a slot null. Both now stop the build with a message naming the enum and the value. A valid enum gives the same names in the same order as before, so faces, pictures and textures are unchanged for enums that already honour the contract.

The opening also hard-codes indexes 4, 5 and 10 for its tweens. Its comment says Img needs at least 11 names or those lines throw. I want that to become an explicit check right after the names are read, with a message giving the count. Since the check now runs before any child is made, a short Img no longer leaves a half-built set of pictures behind before the index exception. The comment above the tween lines changes to match.

The texture comment keeps its note that Resources.Load gives null where no asset has the name. That behaviour stays: a missing asset is still a null slot, not an error, because the cut scene may deliberately leave some textures unused. The Tui comment keeps the example of three values giving three slots and still names the Talk_Tui_ prefix. The file header gains that the nested enums may be private or public and that every enum-driven array is indexed by value from 0.

With the names coming from the shared routine, nothing else in the file uses BindingFlags or GetNestedType except the new lookup, and System and System.Reflection are already imported, so no import changes. Game calls Title.Create and gets the Intro back as before. The prefab names, resource paths and the fields set through Build.Set ("FaceTexture", "img", "texture") stay as they are, and each still receives a Texture[] or UITexture[] of the same length for a valid enum.

For two worked cases, say CHTexture has members valued 0, 1 and 2. Today GetNames yields the three names in that order and textures[0..2] load "Prefab/OpeningPrefab/" plus each name. After the change the slot routine yields the same three names at 0, 1 and 2, and the loads are identical. Now say Tui is changed to start at 1 with values 1, 2 and 3. Today the build dies with an index exception inside Subtitle. After the change it throws InvalidOperationException saying Tui values must run from 0 without gaps or repeats, quoting the member of value 3, which is the first whose index falls outside the three slots.

A test should pin down a few things. A contiguous enum yields names at their value index. An enum starting at 1, one with a gap, and one with an alias each throw with the enum's name in the message. A public nested enum is found as well as a private one. An Img with ten members fails before any child object exists. It should also confirm that building the real prefabs still produces arrays of the same lengths as today.

@@ -2,9 +2,10 @@
  * Builds the title screen and two story prefabs. Create makes an inactive Intro root and gives
  * Intro its hidden objects, labels and a start button wired to OnEventStart. It then builds the
  * event-subtitle and opening-cut-scene prefabs, so one call to Create registers all three. Both
- * prefabs get a subtitle box made by Box. The opening reads the names of its private nested enums
- * Img and CHTexture by reflection, so those enums decide how many pictures are made and which
- * textures load.
+ * prefabs get a subtitle box made by Box. The opening reads the names of its nested enums Img and
+ * CHTexture by reflection, whether they are private or public, so those enums decide how many
+ * pictures are made and which textures load. Every enum-driven array, the Tui faces included, is
+ * indexed by member value, and each such enum must run from 0 without gaps or repeats.
  */
 using System;
 using System.Reflection;
@@ -42,13 +43,9 @@
 		GameObject charObj = Build.Go(go, "Char");
 		Build.Tween<TweenPosition>(charObj).duration = 0.2f;
 		EventSubtitle_Char talk = Build.Auto(Build.Add<EventSubtitle_Char>(charObj));
-		// The array holds one face per Tui value and is indexed by the value's int, so the values
-		// must run from 0 without gaps. With three values 0, 1 and 2 there are three slots, loaded
-		// from Talk_Tui_ plus each value's name.
-		Texture[] faces = new Texture[Enum.GetValues(typeof(EventSubtitle_Char.Tui)).Length];
-		foreach (EventSubtitle_Char.Tui face in Enum.GetValues(typeof(EventSubtitle_Char.Tui)))
-			faces[(int)face] = Resources.Load<Texture>("Prefab/SubtitlePrefab/Talk_Tui_" + face);
-		Build.Set(talk, "FaceTexture", faces);
+		// One face per Tui value, indexed by the value's int and loaded from Talk_Tui_ plus the
+		// value's name. With three values 0, 1 and 2 there are three slots.
+		Build.Set(talk, "FaceTexture", Textures(typeof(EventSubtitle_Char.Tui), "Prefab/SubtitlePrefab/Talk_Tui_"));
 		Build.Set(subtitle, "Char", talk);
 		Build.Set(subtitle, "SubtitleBox", Box(go));
 	}
@@ -66,35 +63,66 @@
 		return box;
 	}
 
+	// The nested enum of OpeningCutScene with the given name, whether it is declared private or public.
+	static Type Nested(string _name)
+	{
+		Type type = typeof(OpeningCutScene).GetNestedType(_name, BindingFlags.NonPublic | BindingFlags.Public);
+		if (type == null || !type.IsEnum)
+			throw new InvalidOperationException("OpeningCutScene has no nested enum " + _name);
+		return type;
+	}
+
+	// The member names of an enum, each placed at the index of its value. The values must run from
+	// 0 without gaps or repeats, so that every slot is filled exactly once.
+	static string[] Slots(Type _enum)
+	{
+		Array values = Enum.GetValues(_enum);
+		string[] names = new string[values.Length];
+		foreach (object value in values)
+		{
+			int index = Convert.ToInt32(value);
+			if (index < 0 || index >= names.Length || names[index] != null)
+				throw new InvalidOperationException(_enum.Name + " values must run from 0 without gaps or repeats: " + value);
+			names[index] = value.ToString();
+		}
+		return names;
+	}
+
+	// One texture per enum member at the index of its value, loaded from the prefix plus the
+	// member's name. Load gives null where no asset has that name.
+	static Texture[] Textures(Type _enum, string _prefix)
+	{
+		string[] names = Slots(_enum);
+		Texture[] textures = new Texture[names.Length];
+		for (int i = 0; i < textures.Length; ++i)
+			textures[i] = Resources.Load<Texture>(_prefix + names[i]);
+		return textures;
+	}
+
 	// Prefab/OpeningPrefab/OpeningCutScene: a picture per Img, the textures it flips between, the two animations, subtitles and skip
 	static void Opening()
 	{
 		GameObject go = Build.Prefab("OpeningCutScene", "Prefab/OpeningPrefab/OpeningCutScene");
 		OpeningCutScene opening = Build.Add<OpeningCutScene>(go);
 
-		// Only NonPublic is passed, so a public or renamed Img would give null here, and
-		// Enum.GetNames would then throw.
-		string[] strImgs = Enum.GetNames(typeof(OpeningCutScene).GetNestedType("Img", BindingFlags.NonPublic));
+		// Img may be private or public; a missing one stops the build with its name. imgs[i] is the
+		// picture of the Img member of value i. Each child is created inactive.
+		string[] strImgs = Slots(Nested("Img"));
+		// The fixed indexes 4, 5 and 10 get their tweens, so Img needs at least 11 members.
+		if (strImgs.Length < 11)
+			throw new InvalidOperationException("OpeningCutScene.Img needs at least 11 members, has " + strImgs.Length);
 		UITexture[] imgs = new UITexture[strImgs.Length];
-		// Enum.GetNames lists names in value order, so imgs[i] matches the Img member of value i
-		// when the values run from 0. Each child is created inactive.
 		for (int i = 0; i < imgs.Length; ++i)
 			imgs[i] = Build.Child<UITexture>(go, strImgs[i], false);
-		// The fixed indexes 4, 5 and 10 get their tweens, so Img needs at least 11 names or these
-		// lines throw.
 		Build.Tween<TweenPosition>(imgs[4].gameObject);
 		Build.Tween<TweenPosition>(imgs[5].gameObject);
 		Build.Tween<TweenRotation>(imgs[5].gameObject);
 		Build.Tween<TweenAlpha>(imgs[10].gameObject);
 		Build.Set(opening, "img", imgs);
 
-		string[] strTextures = Enum.GetNames(typeof(OpeningCutScene).GetNestedType("CHTexture", BindingFlags.NonPublic));
-		Texture[] textures = new Texture[strTextures.Length];
-		// Each texture loads from the opening folder under its CHTexture name. Load gives null
-		// where no asset has that name.
-		for (int i = 0; i < textures.Length; ++i)
-			textures[i] = Resources.Load<Texture>("Prefab/OpeningPrefab/" + strTextures[i]);
-		Build.Set(opening, "texture", textures);
+		// Each texture loads from the opening folder under its CHTexture name, at the index of its
+		// value. Load gives null where no asset has that name.
+		Build.Set(opening, "texture", Textures(Nested("CHTexture"), "Prefab/OpeningPrefab/"));
 
 		Animation ani = Build.Add<Animation>(go);
 		// The two clips carry no curves, only a name and a 2 s length, and are added under those
